Code that wants to react when a feature is switched on or off has to subscribe with a feature type and a handler, keep both, and later pass exactly the same pair to the matching unsubscribe call. With lambdas or several features this is awkward and easy to get wrong, and a forgotten handler stays attached. Callers should be able to get one disposable object per subscription that ends it, for a feature type given either at compile time or at run time. Disposing it repeatedly must be harmless. Existing implementations and callers must keep working unchanged.

The service interface offers four members for the enabled-state event: a generic subscribe and unsubscribe pair, and the same pair taking a `Type`. All four return `void`. Whoever subscribes gets nothing back, so the only way to end a subscription is to repeat the feature type and the handler in the matching unsubscribe call. None of these members has a comment saying so either.

That is workable for a single named method and one feature. It gets awkward with a lambda, because the delegate has to be stored in a field just so it can be handed back, and it gets worse when a component follows several features, because it then needs a list of type and handler pairs. The knowledge of what was subscribed already exists at the moment of subscribing, so that is the right moment to capture it.

The obvious move is to change the return type of the subscribe methods to `IDisposable`. I reject it because every implementing class would stop compiling, and already compiled callers would no longer find the method. Adding new members to the interface has the same problem for implementers, since I should not assume that the project builds with a language version and runtime that support default interface members. Extension methods on `IFeatureSecurityServiceIde` avoid both: the contract keeps its members, and every implementation gains the new ability at once.

So I add a static class beside the interface with two overloads of `TrackIsEnabledChanged`, one generic and one taking a `Type`, mirroring the existing pairs. Each subscribes through the matching existing method and returns an object whose `Dispose` calls the matching unsubscribe. The generic overload deliberately stays on the generic pair instead of forwarding `typeof(TTypeOfFeature)` to the other one. An implementation probably treats both alike, but that would have to be checked, and pairing like with like makes the question irrelevant.

Take a caller that follows feature type `IA` with a lambda `h`. Today it calls `SubscribeOnIsEnabledChanged<IA>(h)`, receives nothing, and must keep `h` until it calls `UnsubscribeOnIsEnabledChanged<IA>(h)`. If it writes the same lambda text again in the second call, it will in general pass a different delegate, and the first will probably stay attached. With the new method it calls `TrackIsEnabledChanged<IA>(h)`, keeps the returned object, and disposing that passes the very same `h` to the unsubscribe method for `IA`.

Repeated disposal deserves care. Suppose the same handler `h` is tracked twice for `IA`, giving objects `s1` and `s2`. If `s1.Dispose()` ran its unsubscribe on every call, disposing `s1` twice would send two unsubscribe calls, and with ordinary event semantics the second would detach the subscription belonging to `s2`. Each object must therefore release only once. I hold the release action in a field and swap it for null with `Interlocked.Exchange`, which also covers two threads disposing at the same moment and is the reason for importing `System.Threading`. After that, disposing `s1` twice sends one call, and `s2` still sends its own.

Failures follow the existing methods. If the subscribe call throws, the exception reaches the caller and no object is created, so there is nothing to release. If the unsubscribe call throws during disposal, that exception also reaches the caller, and a later `Dispose` does nothing because the action has already been taken. I do not consult `IsAlive` before unsubscribing: its declaration does not say what it means for handlers, and silently skipping the release on a guess would be worse than leaving the decision to the service. The returned object also holds references to the service and the handler until it is disposed, after which the field no longer keeps them.

Existing users are untouched. `ProjectTransferIde`, for instance, takes the service as a `Lazy<IFeatureSecurityServiceIde>` in its constructor, and that type keeps its name and all its members. Someone holding such a lazy reference can call the new method on its `Value`. The comments need attention too: the interface gains a remark pointing at the disposable variant, and both subscribe methods gain a summary saying that the handler remains until the matching unsubscribe call, so the older route is explained where people will meet it.

A test can use a small fake service that records its calls. It should pin down that tracking makes exactly one subscribe call with the given type and handler, that nothing is unsubscribed before disposal, and that disposal passes the same type and the same delegate instance to the matching unsubscribe method. It should do so for both overloads, so that a mix-up between the generic and the `Type` pair is caught. One more case should track the same handler twice, dispose the first object twice, and expect a single unsubscribe call until the second object is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Peldevio.ApplicationFramework.Interfaces.Security
 {
@@ -7,6 +8,10 @@
   /// This interface is the facade of the Feature Security
   /// Framework for the IDE only
   /// </summary>
+  /// <remarks>
+  /// See <see cref="FeatureSecurityServiceIdeExtensions"/> for
+  /// subscriptions that end when they are disposed
+  /// </remarks>
   public interface IFeatureSecurityServiceIde : IFeatureSecurityService
   {
     /// <summary>
@@ -77,12 +82,64 @@
     /// <typeparam name="TTypeOfFeature">The type must be of type IFeature</typeparam>
     void Enable<TTypeOfFeature>() where TTypeOfFeature : IFeature;
 
+    /// <summary>
+    /// Subscribes the handler for the feature type TTypeOfFeature until
+    /// the matching unsubscribe method is called with the same handler
+    /// </summary>
     void SubscribeOnIsEnabledChanged<TTypeOfFeature>(EventHandler<IsEnabledChangedEventArgs> eventHandler) where TTypeOfFeature : IFeature;
     void UnsubscribeOnIsEnabledChanged<TTypeOfFeature>(EventHandler<IsEnabledChangedEventArgs> eventHandler) where TTypeOfFeature : IFeature;
 
+    /// <summary>
+    /// Subscribes the handler for the given feature type until the
+    /// matching unsubscribe method is called with the same arguments
+    /// </summary>
     void SubscribeOnIsEnabledChanged(Type typeOfFeature, EventHandler<IsEnabledChangedEventArgs> eventHandler);
     void UnsubscribeOnIsEnabledChanged(Type typeOfFeature, EventHandler<IsEnabledChangedEventArgs> eventHandler);
 
     bool IsAlive { get; }
   }
+
+  /// <summary>
+  /// Disposable subscriptions for the <see cref="IFeatureSecurityServiceIde"/>
+  /// </summary>
+  public static class FeatureSecurityServiceIdeExtensions
+  {
+    /// <summary>
+    /// Subscribes the handler for the feature type TTypeOfFeature
+    /// until the returned object is disposed
+    /// </summary>
+    public static IDisposable TrackIsEnabledChanged<TTypeOfFeature>(this IFeatureSecurityServiceIde service, EventHandler<IsEnabledChangedEventArgs> eventHandler) where TTypeOfFeature : IFeature
+    {
+      service.SubscribeOnIsEnabledChanged<TTypeOfFeature>(eventHandler);
+      return new Subscription(() => service.UnsubscribeOnIsEnabledChanged<TTypeOfFeature>(eventHandler));
+    }
+
+    /// <summary>
+    /// Subscribes the handler for the given feature type
+    /// until the returned object is disposed
+    /// </summary>
+    public static IDisposable TrackIsEnabledChanged(this IFeatureSecurityServiceIde service, Type typeOfFeature, EventHandler<IsEnabledChangedEventArgs> eventHandler)
+    {
+      service.SubscribeOnIsEnabledChanged(typeOfFeature, eventHandler);
+      return new Subscription(() => service.UnsubscribeOnIsEnabledChanged(typeOfFeature, eventHandler));
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private Action m_Unsubscribe;
+
+      public Subscription(Action unsubscribe)
+      {
+        m_Unsubscribe = unsubscribe;
+      }
+
+      public void Dispose()
+      {
+        // Unsubscribe only once, the same handler may be subscribed again elsewhere
+        Action unsubscribe = Interlocked.Exchange(ref m_Unsubscribe, null);
+        if (unsubscribe != null)
+          unsubscribe();
+      }
+    }
+  }
 }
